Asking a SimpleQuery for the collections that can hold an element type it does not know gives no sign of trouble at the call. The type is only checked once somebody enumerates the result, so a wrong request surfaces far from its source, or never. The check should happen when ForeachParameters is called. Supported types must keep yielding the same collections in the same order.

ForeachParameters is written as an iterator, and its last statement is the call to CheckIfTypeIsInTypesForESpaceElementSelector. The body of an iterator does not run when the method is called. It runs when the first MoveNext is made on the result, so the check inherits that delay. A caller that stores the sequence, hands it to someone else or drops it gets back an ordinary object, and the check has not yet looked at the type. It also runs again on each full enumeration of the same result, which is more than a check on the request needs.

The cure is to separate the two jobs. The public method becomes an ordinary method, so its statements run at the call, and the type matching moves unchanged into a private iterator behind it. The public method takes one step on that iterator. If there is no first element, no branch matched, and that is exactly the condition under which the check is reached today. Calling the check first for every type would be shorter, but matched types never reach it at present, and I would have to confirm that it accepts each of them. Turning every branch into a returned array would also work, but it means rewriting the whole mapping for a problem that sits only in its tail.

Take string as the element type, which probably matches no branch. Under the present lines, ForeachParameters<string>() returns a sequence and checks nothing; the check runs when a foreach asks for the first element. Under the new lines MoveNext returns false inside the call, so the check runs before anything is returned. If the check lets the type pass, the caller still receives an empty sequence. For a type that a branch does match, MoveNext returns true, the check is skipped as it is now, and the caller receives the same collections.

The step taken in advance must not cost the caller an element. I take it on an enumerator of its own, which is disposed before the method returns, and the caller gets the enumerable rather than that enumerator. A later foreach therefore starts from the beginning, and a second one does too. The signature stays as it is, so existing calls still compile. What callers can notice is timing: an objection from the check now comes out of the call itself, even if the result is never enumerated, and it comes once per call instead of once per enumeration. Any code that wraps only the loop in a handler would have to wrap the call as well; that still has to be checked, though I expect most callers put the call straight into a foreach.

A test should call the method with a type the selector check rejects, leave the result alone, and expect the objection at that point. A second one should enumerate the result for a matched type twice and compare both passes with the expected collections in order, which pins down that the advance step swallows nothing.

@@ -194,7 +194,33 @@
 			/// Provides the collections of this node that can hold elements of type <typeparamref name="Type"/>.
 			/// </summary>
 			/// <typeparam name="Type">The element type for which to provide the collections</typeparam>
+			/// <remarks>
+			/// A type that no collection can hold is checked when this method is called, not when
+			/// the result is enumerated.
+			/// </remarks>
 			public IEnumerable<CollectionMetadata> ForeachParameters<Type>()
+			{
+				IEnumerable<CollectionMetadata> collections = ParameterCollectionsFor<Type>();
+
+				// Probes with a separate enumerator, so the caller still gets every element.
+				using (IEnumerator<CollectionMetadata> enumerator = collections.GetEnumerator())
+				{
+					if (!enumerator.MoveNext())
+					{
+						AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+					}
+				}
+
+				return collections;
+			}
+
+			/// <summary>
+			/// Maps <typeparamref name="Type"/> to the collections that can hold it. Being an
+			/// iterator, it runs only when enumerated, so it leaves the check of unmatched types
+			/// to <see cref="ForeachParameters{Type}"/>.
+			/// </summary>
+			/// <typeparam name="Type">The element type for which to provide the collections</typeparam>
+			private static IEnumerable<CollectionMetadata> ParameterCollectionsFor<Type>()
 			{
 				// Matching uses exact type equality, not assignability, so a type derived from a
 				// listed one matches no branch unless it is listed itself; because every branch
@@ -354,10 +380,8 @@
 					yield break;
 				}
 				
-				// Reached only when no branch matched, so the sequence yields nothing; because
-				// this is an iterator, the check runs only once a caller starts enumerating, not
-				// when ForeachParameters is called.
-				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				// Reached only when no branch matched, so the sequence yields nothing, which is
+				// what makes ForeachParameters check the type.
 			}
 
 			#endregion
